The monster info hint can nag. Whenever the player selects one of their own units, or skips, deselects or reselects at the second step, the hint is armed again and returns on the next own turn with a living enemy monster in the center slot, for as long as the battle lasts. Only pressing the info button, or a turn with nobody in that slot, stops it. We want a per-scene inspector setting that caps how many times the hint may appear in one battle. Left alone, it must keep today's unlimited behaviour, so existing scenes play the same.

The hint runs as a chain of event subscriptions, and the first link is Instance_OnTurnStarted. On an own turn it removes itself, looks for a living enemy monster in the center slot, and if there is one it sets HasShownMonsterInfoButton, subscribes to unit selection and shows a balloon. The class comment spells out what follows: selecting an own unit, or skipping, deselecting or reselecting at the second step, re-arms the same handler, and pressing the button ends the chain.

The cause of the repetition is that the handler has no memory. It sets the flag each time it shows a balloon but never reads it back, so a re-armed handler treats the fifth own turn exactly like the first. That is sensible for a player who slipped once and needs a second nudge. It is tiresome for one who has understood the hint and prefers to play on, because the only deliberate way out is to press a button they may not want.

The existing flag is no help as a limiter. It is set on the very first showing, so testing it inside the handler would silently reduce every battle to a single appearance and take away the second nudge for everyone. What I need is a count that belongs to this component, next to a public limit that the inspector can set. I call one pass a round: the balloon on the monster plus the button balloon that may follow it. The count goes up once, where the flag is set, so the second balloon is not counted separately.

I could refuse to re-arm instead, but the class comment names several ways back to the turn-start handler, and each of them would then have to respect the limit. They all meet in Instance_OnTurnStarted, so a single test there covers every route and leaves the re-arming itself alone. The price is that after the last allowed round the handler may be subscribed once more. On the next own turn it unsubscribes, sees that no rounds are left and returns, so nothing lingers after that.

The order inside the handler matters. The test has to come after the unsubscription, otherwise a used-up handler would stay attached and be called on every later turn. It also has to come before the monster lookup and the flag, so that a blocked turn does nothing visible and saves nothing. The increment sits inside the branch that found a monster, so a turn with an empty center slot does not use up a round. That case still ends the hint for the battle, as it does now, and I leave it alone because it is a separate question.

Take a player who deselects at the second step on every own turn, with a monster always in the center. Under the present lines the first, second and third own turns each show the balloon, and so does every one after. With the limit at 2, the count goes from 0 to 1 on the first turn and from 1 to 2 on the second; on the third, 2 is not below 2, so the handler leaves without a balloon. With the limit at 0, the first half of the test is already true and all three turns show it, as today.

Zero as "no limit" is also what keeps existing setups safe. The tutorial scene builder creates this component in code and fetches it afterwards; a new public field defaulting to 0 asks nothing of it. A negative value falls on the same side of the test, so a mistyped setting cannot suppress the hint altogether. The count is a private field starting at 0, so it lasts as long as the component does, which is probably one battle; that would need checking if the object were ever kept alive between battles.

A test should pin down four things: a limit of 0 shows a balloon on every re-armed own turn, a limit of 1 shows exactly one, an enemy turn changes neither the count nor the subscription, and a blocked turn leaves the handler unsubscribed. One consequence deserves to be known by whoever sets the value: selecting an own unit straight away also spends a round, so with a limit of 1 such a player never reaches the button step. That is why I would suggest 2 or more in practice, while leaving the choice to the scene.

@@ -4,8 +4,9 @@
  * player's turn, a living enemy monster in the center slot gets a balloon and the flag is saved.
  * Selecting an enemy moves the balloon to the info button and watches four events. Selecting one
  * of the player's own units, or skipping, deselecting or reselecting at the second step, re-arms
- * the turn-start handler; pressing the button ends the chain. Each handler unsubscribes its step
- * before arming the next.
+ * the turn-start handler; pressing the button ends the chain. A positive maxHintRounds also ends
+ * it, on the first own turn after that many rounds have been shown. Each handler unsubscribes its
+ * step before arming the next.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
     public GameObject baloonPrefabRight;
     public GameObject baloonPrefabDown;
 
+    /// <summary>
+    /// How many times the hint may appear in one battle. One round is the balloon on the monster
+    /// plus the balloon on the info button that may follow it. Zero or less means no limit.
+    /// </summary>
+    public int maxHintRounds = 0;
+
     GameObject lastBaloon;
+    int hintRoundsShown = 0;
 
     /// <summary>
     /// The setter ignores value and always stores 1 and saves, so the flag can only be cleared
@@ -42,6 +50,15 @@
         }
     }
 
+    /// <summary>
+    /// True while another round may be shown. Always true when maxHintRounds sets no limit.
+    /// </summary>
+    bool HasHintRoundsLeft {
+        get {
+            return maxHintRounds <= 0 || hintRoundsShown < maxHintRounds;
+        }
+    }
+
     void Start() {
         // Also resets a second key that this class never reads.
         if (debug) {
@@ -58,14 +75,23 @@
     }
 
     /// <summary>
-    /// The handler removes itself first so it runs once per arming. If no living enemy monster sits
-    /// in the center slot, nothing re-subscribes and the flag stays unset for this battle.
+    /// The handler removes itself first so it runs once per arming. If the rounds are used up, or
+    /// no living enemy monster sits in the center slot, nothing re-subscribes and the hint stays
+    /// away for the rest of this battle. The flag is saved and the round counted only when a
+    /// balloon is shown.
     /// </summary>
     void Instance_OnTurnStarted(Saga.Common.Relation turn) {
         if (turn == Saga.Common.Relation.Own) {
             BattleHandler.Instance.OnTurnStarted -= Instance_OnTurnStarted;
+
+            // Every way of re-arming ends up here, so the limit is checked in this one place.
+            if (!HasHintRoundsLeft) {
+                return;
+            }
+
             BattleSlotMonster monster = BattleController.Instance.AllSlots.WithRelation(Saga.Common.Relation.Enemy).Alive().AtSlot(Saga.Common.Slots.Center) as BattleSlotMonster;
             if (monster != null) {
+                hintRoundsShown++;
                 HasShownMonsterInfoButton = true;
                 BattleHandler.Instance.OnUnitSelected += Instance_OnUnitSelected;
                 showBaloonInfo(monster.helper.monsterBar.transform.position, LocalLang.findTextWithStringId("txt_tut_tap_monster_info"));
